In the Wi-Fi dialog, a running action shows only "Working…" for up to 60 seconds. There is no way to give up early, and closing the window leaves the action going. The buttons also stay live, so a second click starts an overlapping run, and whichever finishes last decides what the status line says. Let only one action run at a time, show how many seconds it has been going, and offer a Stop button. Closing the window should end the action too. Being stopped must read differently from the phone not answering in time.

Do is the single path for all three actions in this window. It writes "Working…" to the status line, creates a 60-second cancellation source, awaits the action with that token, and then writes either the result or a sentence about the failure. The timeout is the only thing that can ever cancel a run, because nothing outside Do holds a reference to the source. Someone who mistypes a port therefore has to sit through the wait, with a line of text that never changes.

The second weakness is written into the summary above Do: each click starts its own run, and with overlapping clicks the last one to finish sets the status. Take Connect clicked at second 0 against an address that never answers, and Pair clicked at second 5 and succeeding at second 8. Today the line says "Paired. Now enter the address…" at second 8, and around second 60 the first run replaces that with "The phone didn't answer in time." The user is told that the thing that worked has failed.

Closing the window has the same root cause. The Close button only calls Close, and nothing ties the window's lifetime to the token. The run goes on behind a dialog that no longer exists and can still write a success into main.Status later. Both the backup page and the tech page open a fresh WifiWindow each time, so a user can close one, open another, and have two runs going from two windows.

I want one run at a time, and the simplest way to get that is to switch off the three buttons that start actions while a run is going. The alternative is to let a new click cancel the previous run, but then an accidental second click on Connect throws away an attempt that might be about to succeed. Queuing clicks would be worse, since the user would wait for things they have probably forgotten asking for. Disabled buttons also explain themselves.

I leave the three text boxes enabled. The actions read the text as they start, so typing during a run cannot disturb it, and the dialog's own flow invites it: while pairing is going, the user can already copy the second address from the phone. Only the buttons go into the group that is switched off.

Stopping needs its own cancellation source next to the timeout, linked into one token for the action. I could keep a single source and have Stop cancel it, but then the catch block could not tell the two causes apart without an extra flag. With two sources the question answers itself: if the stop request is cancelled, the user ended it; otherwise the time ran out. The 60 seconds stay exactly as they are, and the switch action still spends them across finding the phone and switching it.

The stop source lives in a field, since both the Stop button and the Closed event have to reach it. I start it as a real object and replace it at the beginning of each run, so there is no null to check and cancelling it while idle does nothing. I also don't dispose it. It has no timer of its own, and a disposed source would throw when the window closes after a finished run. The timeout and the linked source are still disposed by using declarations when Do ends.

For the elapsed time, a DispatcherTimer from the UI library already in use ticks once a second on the UI thread and rewrites the status line. A Stopwatch supplies the number, so a late tick shows the true time and not a tick count. Because the result is written and the timer stopped in the same stretch of UI-thread code, no tick can slip in between and overwrite the result with progress text.

There is one ordering trap in the stop handler. Cancelling can resume the awaiting code right there, inside the Cancel call, when it happens on the same UI context. If I cancelled first and wrote "Stopping…" afterwards, the final sentence could be overwritten and the line would be stuck on "Stopping…" with nothing running. So the handler switches Stop off, writes its text, and only then cancels. The tick handler also leaves the line alone once a stop is requested.

Take a Connect that gets no answer, with the user giving up 12 seconds in. Today that is impossible: the line says "Working…" until the timeout and then "The phone didn't answer in time." With the change it counts up, for example "Working… 11 s", turns to "Stopping…" on the click, and ends as "Stopped before the phone answered." with the buttons back. If nobody touches Stop, the run still ends at 60 seconds with the old timeout sentence.

A stop can lose the race: the phone may finish just as the button is pressed. In that case the action returns its text normally, and I keep showing it and copying it to the main window, because the connection really exists. Hiding it behind a "stopped" sentence would be false. The same holds for closing the window, where a success that was already complete may still reach main.Status. Failures and stops continue to stay in the dialog.

How promptly a stop takes effect depends on the Adb calls honouring the token they are given. They probably do, since the timeout relies on the same token, but that has to be checked, as does how an interrupted call surfaces. If it came out as an IOException and not a cancellation, the user would see that message after pressing Stop. I prefer that to relabelling every error after a stop, which could hide a genuine one.

The buttons have to come back on every way out, including exception types the catch filter deliberately lets through. A finally block stops the timer and restores the buttons, while the filter itself stays the same and other exceptions still leave Do uncaught. Stop goes beside Close in the bottom row and is greyed out when idle, not hidden, so the window, which sizes itself to its content, doesn't jump at the start of each run. The summary on Do and the header comment need rewriting, since they describe overlapping runs and a timeout as the only limit.

A test should drive the window with an action that waits on its token. It should pin that the three starting buttons are off and Stop is on during the run, that Stop yields the stopped sentence while an expired timeout still yields the old one, that closing the window cancels the token, and that the buttons return after success, a handled error and a stop. Closing an idle window, before any run and after a finished one, should throw nothing. The constructor keeps its signature, so both pages open the dialog as they do now.

@@ -1,9 +1,10 @@
 /*
  * Builds two dialogs in code. ConfirmWindow asks a yes/no question and records in Confirmed
  * whether its action button closed it. WifiWindow offers three phone actions: switch a USB phone
- * to Wi-Fi, pair with a code, or connect by address. Each action goes through Do, which shows
- * progress, applies a shared 60-second timeout, writes the result or a readable error to the
- * status line, and copies only successes to MainWindow.Status.
+ * to Wi-Fi, pair with a code, or connect by address. Each action goes through Do, which runs one
+ * at a time, counts the seconds, applies a shared 60-second timeout, writes the result or a
+ * readable error to the status line, and copies only successes to MainWindow.Status. The Stop
+ * button and closing the window both end a run early.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Reclaim.Desktop.Views;
 
 namespace Reclaim.Desktop
@@ -60,6 +62,20 @@
         readonly TextBox pairAddress = new TextBox { Watermark = "IP address and port, like 192.168.1.20:41235" };
         readonly TextBox pairCode = new TextBox { Watermark = "6-digit pairing code" };
         readonly TextBox connectAddress = new TextBox { Watermark = "IP address and port, like 192.168.1.20:37123" };
+        /// <summary>
+        /// Ends the current run early; enabled only while one is going.
+        /// </summary>
+        readonly Button stop = Ui.Ghost("Stop");
+        /// <summary>
+        /// The buttons that start an action, switched off together while one runs. The text boxes
+        /// are left out so the next address can be typed during a run.
+        /// </summary>
+        readonly Control[] starters;
+        /// <summary>
+        /// Cancelled by Stop and by closing the window, and replaced at the start of every run.
+        /// Never null and never disposed, so cancelling it between runs is harmless.
+        /// </summary>
+        CancellationTokenSource stopRequest = new CancellationTokenSource();
 
         public WifiWindow(MainWindow main)
         {
@@ -83,6 +99,12 @@
             var pair = Ui.Ghost("Pair"); pair.Click += async (_, _) => await Do(async ct => { await main.Adb.PairAsync(pairAddress.Text ?? "", pairCode.Text ?? "", ct); return "Paired. Now enter the address shown at the top of the Wireless debugging screen and choose Connect."; });
             var connect = Ui.Primary("Connect"); connect.Click += async (_, _) => await Do(async ct => { await main.Adb.ConnectAsync(connectAddress.Text ?? "", ct); return "Connected over Wi-Fi. The phone now shows up on every page."; });
             var close = Ui.Ghost("Close"); close.Click += (_, _) => Close();
+
+            starters = new Control[] { switchButton, pair, connect };
+            stop.IsEnabled = false;
+            stop.Click += (_, _) => RequestStop();
+            // Closing the window any way at all ends the run, so nothing works on for a dialog that is gone.
+            Closed += (_, _) => stopRequest.Cancel();
 
             Content = new StackPanel { Margin = new Avalonia.Thickness(24), Spacing = 10, Children =
             {
@@ -96,7 +118,8 @@
                 Ui.Muted("Then type the address at the top of the Wireless debugging screen (its port is different from the pairing one).", 14),
                 new Grid { ColumnDefinitions = new ColumnDefinitions("*,8,Auto"), Children = { connectAddress, At(connect, 2) } },
                 status,
-                new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Children = { close } },
+                new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8,
+                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Children = { stop, close } },
             } };
         }
 
@@ -107,31 +130,73 @@
         static Control At(Control c, int column) { Grid.SetColumn(c, column); return c; }
 
         /// <summary>
-        /// Each click starts its own run with its own timeout, so with overlapping clicks,
-        /// whichever run finishes last sets the status.
+        /// Runs one action at a time: the starting buttons stay off until it ends, so the status
+        /// line always belongs to the latest click. Each run has its own timeout and stop request.
         /// </summary>
         async Task Do(Func<CancellationToken, Task<string>> action)
         {
+            stopRequest = new CancellationTokenSource();
+            SetRunning(true);
             status.Text = "Working…";
             // A timeout so a phone that gets unplugged mid-switch (or sits on a dead
             // wireless-debugging screen) fails with a readable sentence instead of
             // spinning forever.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+            using var either = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, stopRequest.Token);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            ticker.Tick += (_, _) => ShowElapsed(clock.Elapsed);
+            ticker.Start();
             try
             {
-                status.Text = await action(timeout.Token);
+                status.Text = await action(either.Token);
                 // Only a success reaches the main window, and a failure stays in this dialog.
                 main.Status = status.Text;
             }
             catch (Exception e) when (e is System.IO.IOException or ArgumentException or TimeoutException or OperationCanceledException or InvalidOperationException)
             {
                 // Cancellation, including TaskCanceledException, which derives from
-                // OperationCanceledException, gets a fixed sentence, and the other filtered types
-                // show their own message; any other exception type leaves Do uncaught.
-                status.Text = e is OperationCanceledException
-                    ? "The phone didn't answer in time."
-                    : e.Message;
+                // OperationCanceledException, gets one of two fixed sentences, depending on whether
+                // the user or the timeout caused it. The other filtered types show their own
+                // message; any other exception type leaves Do uncaught.
+                status.Text = e is not OperationCanceledException ? e.Message
+                    : stopRequest.IsCancellationRequested ? "Stopped before the phone answered."
+                    : "The phone didn't answer in time.";
             }
+            finally
+            {
+                // Uncaught exception types pass through here too, so the buttons always come back.
+                ticker.Stop();
+                SetRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches between idle, where the starting buttons work, and running, where only Stop does.
+        /// </summary>
+        void SetRunning(bool running)
+        {
+            foreach (var starter in starters) starter.IsEnabled = !running;
+            stop.IsEnabled = running;
+        }
+
+        /// <summary>
+        /// Cancels last, because Do can resume inside Cancel and write its final status there.
+        /// </summary>
+        void RequestStop()
+        {
+            stop.IsEnabled = false;
+            status.Text = "Stopping…";
+            stopRequest.Cancel();
+        }
+
+        /// <summary>
+        /// Shows the seconds so far, unless a stop is pending and "Stopping…" should stay.
+        /// </summary>
+        void ShowElapsed(TimeSpan elapsed)
+        {
+            if (stopRequest.IsCancellationRequested) return;
+            status.Text = $"Working… {(int)elapsed.TotalSeconds} s";
         }
     }
 }
